Callers can list gun makes by modified date, but only those stamped on one exact date. Collecting everything changed since a given point means asking day by day or reading the whole file. We want one call that returns all records modified at or after a given date and optional time, in modified order. A missing start date or start object should be rejected. Existing listing results must stay as they are.

In the list scan, the branch for the modified key treats the caller's date as an exact match. Its own comment says that the date must always match, and that the time is compared only when the caller's ModifiedTime is non-blank. That answers "what changed on this day", but not "what changed since this day". A caller who wants the latter has to repeat the request for each date and guess where to stop, or read everything and filter afterwards.

Take four records stamped 20240110 0900, 20240115 0800, 20240115 1400 and 20240120 1000, and assume dates are stored year first. Asked for 20240115 with a blank time, the present branch yields the two records of the 15th and never the one of the 20th. Asked for 20240115 with 1200, the scan reaches 1400, sees the same date with another time, and stops with an empty list. With the new GetModifiedSince, the first request gives three records and the second gives two, 1400 on the 15th and 1000 on the 20th.

I prefer a separate method to a flag on GetList. The equality test is the whole point of that branch, and a flag that only makes sense for one of the keys would need its own rules for the others. The open-ended scan is also simpler: position on key 4 at or after the caller's values, then follow that key until the status is no longer Ok. No date comparison is needed, because the key order decides what comes later. This depends on the stored date format sorting chronologically and on the key covering date then time. Both are probably so, given how the branch treats the two fields, but they should be checked against the file definition. The existing call GetList(gunMake, 1) in the extractor is unaffected, since neither the signature nor the matching changes.

A blank time should sort ahead of any real time, so the whole start date is included. A blank date is different: it would probably start at the very beginning of the key and quietly return nearly everything, so I reject it with an ArgumentException. A null object gets an ArgumentNullException. Any non-Ok status ends the scan, so a read error partway leaves a shorter list. The final status stays in _btrStatus, and the summary has to say so. I also extend the comment in the modified-key branch, so that a reader who meets the exact-date rule learns where later dates can be had.

A test should load the four records above and pin down both requests, including the ascending order. It should also cover a start point later than every record, which gives an empty list, a start equal to a stored date and time, which includes that record, and the two rejected arguments. One more check should confirm that GetList on key 4 still returns only the two records of the 15th.

@@ -207,7 +207,8 @@
                         // The date must always match. The time is compared only when the caller's
                         // ModifiedTime is non-blank after trimming. For example, with time "   "
                         // every record on that date is collected. With time "1200" the scan stops
-                        // at the first record that has the same date but another time.
+                        // at the first record that has the same date but another time. Records on
+                        // later dates are never collected here; GetModifiedSince returns those.
                         if(checkObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                         {
                             if((checkObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && 
@@ -246,6 +247,41 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns every record whose modified key is at or after the ModifiedDate and ModifiedTime
+        /// in commonObject, in key order. A blank ModifiedTime takes in the whole start date; a
+        /// blank ModifiedDate throws. The scan ends on the first non-Ok status, normally the end of
+        /// the file, and that status stays in _btrStatus.
+        /// </summary>
+        public List<GunMake> GetModifiedSince(GunMake commonObject)
+        {
+            const short modifiedKey = 4;
+
+            if(commonObject == null)
+            {
+                throw new ArgumentNullException("commonObject");
+            }
+
+            if(String.IsNullOrEmpty(commonObject.ModifiedDate.Trim()))
+            {
+                throw new ArgumentException("ModifiedDate must be specified.", "commonObject");
+            }
+
+            List<GunMake> returnList = new List<GunMake>();
+
+            // The key order alone decides what counts as later, so no field is compared here.
+            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            this._btrStatus = this._datFile.GetGreaterOrEqual(modifiedKey);
+
+            while(this._btrStatus == BtrStatus.Ok)
+            {
+                returnList.Add(this.GetRecordData());
+                this._btrStatus = this._datFile.GetNext(modifiedKey);
+            }
+
+            return returnList;
+        }
+
         public BtrStatus GetNext(ref GunMake commonObject, short keyNumber = 0)
         {
             return this.ExecuteBtrieveGetOperation(BtrOpCode.GetNext, ref commonObject, keyNumber);
